When the save game fails to load, the game queues a quit dialog but keeps writing saves. Pausing or quitting then forces a write of whatever state the half-started game holds, which can replace the player's real progress for good. Nothing should be written to the save until loading has ended with Success or Skipped. Until then, the core should report saving as not enabled, and an immediate save transaction should be refused with false and an error log, without running its action or rollback. Scheduling requests must still be accepted, and normal play and settings saving must not change.

The weakness is in how the save writes are driven. LateUpdate calls saveGame.TrySave whenever saveGame is not null, and OnApplicationPause schedules a save for this frame and writes it at once under the same null test plus the pause flag. OnApplicationQuit simply calls OnApplicationPause(true). None of these three paths asks how the load ended. The only thing they check is that the SaveGame object exists, and it is built in Awake, before any load has been attempted.

That matters most on the Failed result. The class header says that a failed load leaves a quit dialog queued, so the expected way out of that situation is to quit. Quitting is exactly what triggers the forced save. The one action the player is offered after a failed load is therefore the action that writes the unloaded state over the file that could not be read. A file that support might still have recovered is probably gone after that.

Going to the background is just as bad. A player who sees the dialog and switches to another app gets OnApplicationPause(true), and the same pair of calls runs. LateUpdate adds a slower route: if any logic component schedules a save during startup, the next frame writes it while the dialog is still waiting for an answer.

Let me trace one case through the present code. LoadSaveGame gets SaveGame.LoadResult.Failed from saveGame.Load, and then the application quits. OnApplicationQuit calls OnApplicationPause(true); pause is true and saveGame is not null, so ScheduleSave(ScheduledSaveType.SaveOnThisFrame) and TrySave both run. With the new condition, canWriteSave is false because the load did not pass, the block is skipped, and the file on disk keeps its old content.

The second case is the healthy one. The load returns Success, loadPassed becomes true, and saveGame is not null, so canWriteSave is true. The pause handler schedules and writes exactly as it does today, and LateUpdate calls TrySave every frame as before. Skipped gives the same outcome, because the class header treats Success and Skipped alike for startup, and a demo-style start must stay able to save once it decides to.

I want the rule to be "writes are allowed once the load has passed" and not "writes are blocked after a failure". The two differ while no result exists yet. If a pause arrives between Awake and the end of the load, or if Load throws and never returns a result, a failure flag would still be false and the write would go through with half-filled components. A flag that starts false and turns true only on Success or Skipped covers those cases without extra handling.

I considered setting the flag inside the individual switch cases, next to where DebugHacks.gameLoaded is set for Success. A single assignment right before the switch is easier to keep correct, since the two accepted results stand side by side in one expression. I also don't want to lean on DebugHacks itself: its name says it serves debugging, and a rule that protects player data should not depend on a field that debugging code may probably change.

Another option is to make SaveGame refuse writes by itself after a failed load. It may already have some protection of that kind, and that still has to be checked. Even so, GameCore is where the load result is received and where the forced save is issued, so it is the right owner of the decision. If SaveGame does refuse as well, the two rules agree and nothing is lost.

ScheduleSave should keep forwarding without a condition. Components may well ask for a save while they are being loaded, and dropping such a request would lose a write that happens today. The pause handler needs TrySave after ScheduleSave in order to write inside the callback, which tells me that scheduling alone does not write. So it is enough to hold back TrySave: the request stays with SaveGame, and LateUpdate offers it again once the load has passed.

ImmediateSaveTransaction is different, because it is meant to write straight away and bypasses LateUpdate. It needs its own gate. When writing is not allowed I return false before calling SaveGame, so neither performAction nor rollbackAction runs. Running the action and then rolling it back would change state for nothing, and running it without saving would leave the caller with a change that can never be kept. I log an error, since a caller reaching this point is doing something too early or after a failure.

Returning false there assumes that callers read false as "the transaction did not go through". That is probably what the bool means, given that a rollback is passed alongside the action, but it is worth confirming at the call sites. It is also the safest answer for something like a purchase: an action that never ran should not be reported as completed.

isSaveEnabled has to agree with this. Today it returns saveGame.isSaveEnabled directly, so after a failed load it can say true although nothing may be written. It becomes canWriteSave && saveGame.isSaveEnabled. After a good load the first operand is true and the answer is SaveGame's own, as now. Before the load ends it is false, so any component that asks very early could notice the difference; I think false is the honest answer at that moment. Because canWriteSave includes the null test, asking before Awake gives false where it throws today.

ChangeSaveGameBehaviour stays a plain forward. A behaviour may legitimately be chosen before loading, so a gate would risk breaking startup. Whether SaveGame can write from inside that call still has to be checked; if it does, it would need separate care. Settings are also left alone: LateUpdate keeps calling global::Core.Settings.TrySave every frame, since a broken save is no reason to forget the player's options. The static getters that the rank achievement tasks call, such as GetPlayerLevel and GetRoomStyle, do not touch saving at all.

A test should pin down the failure first: with an unreadable save file, start the game, send a pause and then a quit, and check that the file is byte for byte what it was. In the same state, isSaveEnabled should be false and an immediate transaction should return false with neither delegate called. The counterpart is a good load, after which a pause still writes, and a save scheduled before the load finishes is still written afterwards. The comments that describe when writes happen need to say the same thing, so I bring them into line too.

@@ -3,9 +3,10 @@
  * saves them, and drives startup. Awake sets the static instance, builds the SaveGame from every
  * IPersistent component on the object and caches the manager components. Start loads the save: on
  * Success or Skipped it either runs post-load setup for an existing save or announces a new
- * player, and on Failed it leaves a quit dialog queued. LateUpdate, pause and quit drive the save
- * writes. The static getters let other code read player, room and quest values through the single
- * instance.
+ * player, and on Failed it leaves a quit dialog queued and keeps save writes blocked, so the file
+ * that could not be read stays as it is. LateUpdate, pause and quit drive the save writes once the
+ * load has passed. The static getters let other code read player, room and quest values through
+ * the single instance.
  */
 using System.Collections;
 
@@ -196,9 +197,25 @@
 
 		/// <summary>
 		/// Built in Awake. LateUpdate, the pause handler and the IGameCore members all forward to
-		/// it.
+		/// it. Everything that can write the file checks canWriteSave first.
 		/// </summary>
 		SaveGame saveGame;
+
+		/// <summary>
+		/// Set by LoadSaveGame when the load ends with Success or Skipped. It stays false while no
+		/// result is known and after a Failed load, when the logic components do not hold the
+		/// player's real progress.
+		/// </summary>
+		bool loadPassed;
+
+		/// <summary>
+		/// Writing before the load has passed would replace the existing save with the state of a
+		/// game that never got its data.
+		/// </summary>
+		bool canWriteSave
+		{
+			get { return saveGame != null && loadPassed; }
+		}
 
 		public event OnSaveGameCreated onSaveGameCreated;
 		public event OnGameStarted onGameStarted;
@@ -283,11 +300,12 @@
 
 		/// <summary>
 		/// Runs once per frame after all Update calls, giving SaveGame and Settings a chance to
-		/// write any pending save.
+		/// write any pending save. SaveGame gets that chance only once the load has passed; a save
+		/// scheduled earlier stays pending in it until then. Settings are never held back.
 		/// </summary>
 		void LateUpdate()
 		{
-			if (saveGame != null)
+			if (canWriteSave)
 			{
 				saveGame.TrySave();
 			}
@@ -295,11 +313,15 @@
 			global::Core.Settings.TrySave();
 		}
 
+		/// <summary>
+		/// Forces a save when the app leaves the foreground. After a Failed load this does nothing:
+		/// the player is expected to quit from the dialog, and that must not overwrite the file.
+		/// </summary>
 		void OnApplicationPause(bool pause)
 		{
 			// The app may be closed while in the background, so the save is written when it leaves
 			// the foreground, with no wait for a pending SaveSoon.
-			if (pause && saveGame != null)
+			if (pause && canWriteSave)
 			{
 				// Scheduling for this frame and then calling TrySave straight away writes the save
 				// inside this callback, not in a later LateUpdate.
@@ -454,6 +476,11 @@
 				// The timestamps of files downloaded by the network controller are passed to
 				// SaveGame.
 				var loadResult = saveGame.Load(logNewPersistentCreating: false, logWhenSourceIsNotFound: false, downloadedFileTimeStamps: global::Core.PersistentCore.instance.networkController.downloadedFileTimeStamps);
+
+				// From here on saves may be written, unless the load failed. Skipped counts as
+				// passed, because the game starts normally after it.
+				loadPassed = loadResult == SaveGame.LoadResult.Success || loadResult == SaveGame.LoadResult.Skipped;
+
 				switch (loadResult)
 				{
 					case SaveGame.LoadResult.Success:
@@ -534,12 +561,12 @@
 		}
 
 		/// <summary>
-		/// These IGameCore members forward to saveGame without a null check, so they depend on
-		/// Awake having run.
+		/// False until the load has passed, and for good after a Failed load, since nothing is
+		/// written in those states. Otherwise SaveGame gives the answer.
 		/// </summary>
 		bool IGameCore.isSaveEnabled
 		{
-			get { return saveGame.isSaveEnabled; }
+			get { return canWriteSave && saveGame.isSaveEnabled; }
 		}
 
 		void IGameCore.StartCoroutine(IEnumerator coroutine)
@@ -557,17 +584,29 @@
 			saveGame.ChangeSaveGameBehaviour(saveGameBehaviour);
 		}
 
+		/// <summary>
+		/// ScheduleSave and ChangeSaveGameBehaviour forward to saveGame without a null check, so
+		/// they depend on Awake having run. A request made before the load has passed is still
+		/// accepted here; LateUpdate holds back the write, not the request.
+		/// </summary>
 		void IGameCore.ScheduleSave(ScheduledSaveType scheduledSaveType)
 		{
 			saveGame.ScheduleSave(scheduledSaveType);
 		}
 
 		/// <summary>
-		/// The result is whatever SaveGame.ImmediateSaveTransaction returns for the given action
-		/// and rollback.
+		/// Refused with false until the load has passed. Neither delegate runs in that case, so
+		/// there is nothing to roll back. Otherwise the result is whatever
+		/// SaveGame.ImmediateSaveTransaction returns for the given action and rollback.
 		/// </summary>
 		bool IGameCore.ImmediateSaveTransaction(bool onlyIfSaveQueued, Func<bool> performAction, Action rollbackAction)
 		{
+			if (!canWriteSave)
+			{
+				Debug.LogError("GameCore::ImmediateSaveTransaction called while the save game is not loaded");
+				return false;
+			}
+
 			return saveGame.ImmediateSaveTransaction(onlyIfSaveQueued, performAction, rollbackAction);
 		}
 	}
